Both repositories on the configuration manager can be assigned from outside, but assigning one has almost no effect. The dispatcher list stays as it was, and the manager keeps reacting to changes of the old repository while ignoring the new one.

A newly assigned repository should take effect at once and be the one whose changes count from then on. It should also be possible to replace both together, without an in-between list that mixes old and new records. If a replacement is null or cannot be read, the caller should get the exception and the current repositories and list should stay in force.

The manager offers ConfigurationRepository and SubscriptionRepository as auto-properties with public setters, so the class plainly allows its sources to be exchanged. The constructor, however, loads once and then hooks a lambda onto ModelChanged of whichever two objects the properties hold at that moment. Nothing runs when a property is assigned later. The setter stores a reference and that is all.

This produces an awkward half-switch. Say the first dispatcher repository holds dispatcher A and I assign one that holds dispatcher B. Under the present lines Configurations still describes A after the assignment. If B's repository then raises ModelChanged, nobody listens. If A's repository raises it, the lambda calls LoadConfigurations, which reads through the property and so suddenly loads B. The new source takes effect only when something other than its own change happens to cause a reload. The playback queue looks dispatchers up in Configurations by id, so it would work from A for as long as that takes.

With the new lines the same assignment goes through UseRepositories, which reads B's repository before the setter returns. Configurations then describes B, a change raised by B's repository rebuilds the list, and a change raised by A's repository no longer does anything. That is what a reader of a public setter would expect.

The smallest remedy would be to have each setter move its handler and reload. That is right for one repository but poor for two. If I replace the dispatcher records first and the subscription records second, the first assignment publishes a list made from B's dispatchers and the old subscription. The conditions are probably matched to dispatchers by id, so B would briefly stand there without its conditions. I therefore want one operation that takes both repositories and rebuilds once, with the two setters expressed as that operation where the other half stays unchanged. Making the setters private would also remove the trap, but it would break any code that assigns them today, so I leave them public.

To stop listening I need a handler that can be removed again, and the present lambdas cannot be, because no reference to them is kept. A named method solves that. The lambdas discard both arguments and so say nothing about the argument type of either event, and I would rather not assume one. A generic OnModelChanged with an object sender and a type parameter for the arguments lets the compiler infer the fitting version for each event, and removing it later yields an equal delegate, so the detach really works.

The order inside the replacement matters. I attach to the new pair before reading it, so a change raised from another thread in the meantime waits on _loadLock and causes a reload afterwards instead of being lost. Only after a successful load do I detach from the old pair and store the new references. If reading throws, I detach from the new pair again and rethrow. The list being built is a local collection, and I expect it to be published only once complete, which is worth confirming; then a failed read leaves the current list alone as well.

When only one repository changes, the other is in both the old and the new pair. It then carries the handler twice for the duration of the load and loses one copy afterwards, whether the load succeeds or fails, so it ends with exactly one. Assigning the very same repository again works the same way: it costs one extra read and leaves one handler. That symmetry is why I attach and detach in pairs and do not compare references first.

For the load itself I keep the body and give it the two repositories as parameters. The public LoadConfigurations without arguments stays and passes the current pair, taking the lock first so that both fields are read together. The setters take it for the same reason, so two threads replacing different repositories cannot undo each other's work. The C# lock may be entered again by the thread that holds it, so the nested acquisitions are harmless. A repository without a default record still goes down the existing warning path, for instance the one logging "No Subscriptions configured". That is a valid answer from a readable repository, not a failed read, so the replacement stands.

Some things become noticeable to callers. An assignment now blocks while the records are read, because the load waits on Result, and it can throw what that read throws. A null repository is rejected with an ArgumentNullException before anything is touched; today it is stored silently and makes the next reload fail. One risk remains to check: a repository that raises ModelChanged from another thread inside GetDefault would wait on the lock while the load waits for it. Reloads already run with handlers attached, so this is not a new kind of hazard.

I keep the constructor's order of first loading and then listening, since the start-up behaviour is not the concern here. Its comment speaks of property initializers, though, and the repositories will now be created by field initializers, so that wording has to follow. The remark on _loadLock and the file's introductory comment also need to mention replacement.

A test should replace the subscription repository with a fake and check that Configurations reflects it immediately, that a change raised by the fake triggers a rebuild, and that one raised by the previous repository does not. A second should replace both and check that each new repository is read once. A third should use a fake whose read throws and check that the exception arrives, that both properties still return the old objects, that Configurations is still the same collection, and that the old repositories are still followed. Since the constructor is private and the instance shared, such tests must put the earlier repositories back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds one Configuration per dispatcher from the default dispatcher and subscription records,
  * and holds the list in a single shared instance. The list is rebuilt whenever either repository
- * raises ModelChanged. Broadcasts are matched to a Configuration by their dispatcher id to decide
+ * raises ModelChanged or is replaced by another one.
+ * Broadcasts are matched to a Configuration by their dispatcher id to decide
  * standby announcing, whether they can be played and which announcement condition applies.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,27 +18,97 @@
 {
     private static readonly ConfigurationManager Instance = new();
     /// <summary>
-    /// Serializes reloads, since each repository's change event can start one.
+    /// Serializes reloads and repository replacements, since each repository's change event can
+    /// start a reload.
     /// </summary>
     private readonly object _loadLock = new();
+    private ConfigurationRepository _configurationRepository = new();
+    private ISubscriptionRepository _subscriptionRepository = new SubscriptionRepository();
 
     private ConfigurationManager()
     {
         LoadConfigurations();
-        // Property initializers run before this body, so both repositories exist when the first
+        // Field initializers run before this body, so both repositories exist when the first
         // load and the subscriptions happen.
-        ConfigurationRepository.ModelChanged += (_, _) => { LoadConfigurations(); };
-        SubscriptionRepository.ModelChanged += (_, _) => { LoadConfigurations(); };
+        StartListening(_configurationRepository, _subscriptionRepository);
     }
 
-    public ConfigurationRepository ConfigurationRepository { get; set; } = new();
-    public ISubscriptionRepository SubscriptionRepository { get; set; } = new SubscriptionRepository();
+    public ConfigurationRepository ConfigurationRepository
+    {
+        get => _configurationRepository;
+        set
+        {
+            lock (_loadLock) UseRepositories(value, _subscriptionRepository);
+        }
+    }
+
+    public ISubscriptionRepository SubscriptionRepository
+    {
+        get => _subscriptionRepository;
+        set
+        {
+            lock (_loadLock) UseRepositories(_configurationRepository, value);
+        }
+    }
 
     public SynchronizedCollection<Configuration> Configurations { get; private set; } = new();
 
     public static ConfigurationManager Singleton => Instance;
 
+    /// <summary>
+    /// Replaces both repositories with a single rebuild, so that no list mixes old and new records.
+    /// If the new pair cannot be read, the current repositories and configurations stay in force.
+    /// </summary>
+    public void UseRepositories(ConfigurationRepository configurationRepository,
+        ISubscriptionRepository subscriptionRepository)
+    {
+        ArgumentNullException.ThrowIfNull(configurationRepository);
+        ArgumentNullException.ThrowIfNull(subscriptionRepository);
+        lock (_loadLock)
+        {
+            // Listening starts before the read, so a change raised meanwhile is not missed. A
+            // repository that stays in place is attached twice until one of the detaches below.
+            StartListening(configurationRepository, subscriptionRepository);
+            try
+            {
+                LoadConfigurations(configurationRepository, subscriptionRepository);
+            }
+            catch
+            {
+                StopListening(configurationRepository, subscriptionRepository);
+                throw;
+            }
+
+            StopListening(_configurationRepository, _subscriptionRepository);
+            _configurationRepository = configurationRepository;
+            _subscriptionRepository = subscriptionRepository;
+        }
+    }
+
+    private void StartListening(ConfigurationRepository configurations, ISubscriptionRepository subscriptions)
+    {
+        configurations.ModelChanged += OnModelChanged;
+        subscriptions.ModelChanged += OnModelChanged;
+    }
+
+    private void StopListening(ConfigurationRepository configurations, ISubscriptionRepository subscriptions)
+    {
+        configurations.ModelChanged -= OnModelChanged;
+        subscriptions.ModelChanged -= OnModelChanged;
+    }
+
+    /// <summary>
+    /// Generic so that it fits the event of either repository, whatever arguments it carries.
+    /// </summary>
+    private void OnModelChanged<TArgs>(object? sender, TArgs args) => LoadConfigurations();
+
     public void LoadConfigurations()
+    {
+        lock (_loadLock) LoadConfigurations(_configurationRepository, _subscriptionRepository);
+    }
+
+    private void LoadConfigurations(ConfigurationRepository configurationRepository,
+        ISubscriptionRepository subscriptionRepository)
     {
         lock (_loadLock)
         {
@@ -45,7 +116,7 @@
             // configuration leaves no configurations, and every dispatcher lookup then yields
             // null.
             var configurations = new SynchronizedCollection<Configuration>();
-            var subscription = SubscriptionRepository.GetDefault().Result;
+            var subscription = subscriptionRepository.GetDefault().Result;
             if (subscription is null)
             {
                 BusinessCore.Helpers.Logger.Log(LogType.WARN, message: "No Subscriptions configured");
@@ -53,7 +124,7 @@
                 return;
             }
 
-            var config = ConfigurationRepository.GetDefault().Result;
+            var config = configurationRepository.GetDefault().Result;
             if (config is null)
             {
                 BusinessCore.Helpers.Logger.Log(LogType.WARN, message: "No Dispatchers configured");
